SaveDeclarationService can only write one declaration at a time, and every call saves the context on its own. Someone saving a month's declarations for many employees pays for one save per declaration, and a failure halfway leaves some stored and others not.

The service class should be able to take a whole batch, where some declarations may already have a stored header and the rest are new, and write it all with a single save. An empty batch should succeed without saving anything. Saving a single declaration, new or existing, must keep working exactly as today.

The class has two ways in. Save builds a header from the declaration, fills its rows, adds it to the DeklNag set and awaits SaveChangesAsync. SaveExisting fills the rows of a header the caller already holds, attaches it and awaits SaveChangesAsync. Each takes exactly one declaration and ends in its own save, so a caller with many declarations has no choice but to loop.

Take three declarations, for employees 11, 12 and 13, all new. Under the present lines that is three Save calls and three SaveChangesAsync calls. If the second save throws, employee 11 is already stored, 12 is not, and 13 is never reached unless the caller carries on after the exception. The caller then has to work out where the run stopped before trying again, because repeating the whole loop would add a second header for employee 11.

With a batch method the same three declarations produce three headers, three Add calls and one SaveChangesAsync. If building any of them throws, the save is never reached and none of the three is in the set. If the save itself throws, the outcome depends on the context behind IDeclarationsDbContext. It is probably an Entity Framework context, which by default wraps one save in one transaction, so I expect all or nothing there, but that is worth confirming.

A batch for new declarations alone would cover only half of the need. When a month is recalculated, some employees probably have a stored header already and others do not, and splitting the work by hand would bring back two saves. I therefore let the caller pass an optional lookup from a declaration to its stored header. A null answer, or no lookup at all, means the declaration is new. The service does not search for headers itself, because SaveExisting already leaves that choice to the caller, and deciding what counts as the same declaration is not something I want to invent here.

With the lookup returning a header for employee 12 only, the batch creates headers for 11 and 13 and reuses the one for 12. Two headers go through Add, one goes through Attach, and one save follows. Doing that today takes two Save calls and one SaveExisting call, so three saves.

Another route would be for the batch method to call Save and SaveExisting in a loop. That is shorter, but it keeps one save per declaration, which is the very thing to get rid of. Giving the existing methods a switch that skips the save is no better: the DI registration ties the class to ISaveDeclarationService, so their signatures have to stay as they are. What the methods really share is the assignment of the rows, so I move that into a small private method, SetElements, and all three use it. Save and SaveExisting still perform the same steps in the same order.

Order inside the batch matters. I prepare every header and its rows before any of them is added or attached. If I added each one as soon as it was ready, a failure on the third would leave the first two waiting in the context, and since the service is registered as scoped, a later save in the same scope could write them by accident. There is one limit: rows of a stored header can be refreshed in place, so if that header is already tracked, its changed rows stay changed after a failure. SaveExisting has the same property today.

An empty batch returns Result.Ok before touching the context. Calling SaveChangesAsync anyway would look harmless, but it could push out unrelated pending changes that the caller did not mean to save at that point. If the lookup hands back the same stored header for two declarations, the rows are set twice and the later declaration wins. That matches two SaveExisting calls in a row, so I leave it alone.

For attaching I keep the null-tolerant call that SaveExisting uses, since its summary promises that nothing is attached when the set is null. New headers go through the plain Add call, as in Save. Each new header in a batch also gets its own stamp, because CreateDeklNag runs once per declaration, and I say so in the comment in GetStamp. The description at the top of the file speaks of two methods, so it has to cover the third as well.

The new method is public on the class. Code that holds only ISaveDeclarationService will not reach it until that interface declares it too, which is a natural follow-up. Nothing breaks meanwhile, since the class still implements the two existing members unchanged.

Tests should pin the count of saves first: three new declarations give three added headers and one save. A mixed batch should show one Attach for the stored header and Add for the others, again with one save. An empty sequence should give a successful result and no save. A declaration whose row building throws should leave the set without any added or attached header. The existing expectations for Save and SaveExisting should pass as they stand.

@@ -1,9 +1,11 @@
 /*
  * Writes a full declaration to the database as a DeklNag header with its DeklElem rows. Save
  * builds a new header from the declaration header and a new stamp, adds it to the set and saves.
- * SaveExisting reuses the given header and attaches it instead. In both, GetDeclarationElements
- * either refreshes the header's current rows in place or builds new ones, depending on whether it
- * already has any. Both return Result.Ok once saving finishes, and exceptions from saving
+ * SaveExisting reuses the given header and attaches it instead. SaveAll does the same for many
+ * declarations, new and stored ones mixed, and saves once at the end. In all three,
+ * GetDeclarationElements either refreshes the header's current rows in place or builds new ones,
+ * depending on whether it already has any. SaveAll saves nothing for an empty batch. Otherwise
+ * all of them return Result.Ok once saving finishes, and exceptions from saving
  * propagate to the caller.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -39,9 +41,60 @@
         {
             // A new header starts with an empty row list, so this path always builds new rows.
             var deklNag = CreateDeklNag(fullDeclaration.Header);
-            deklNag.DeklElems = GetDeclarationElements(
-                fullDeclaration.CalculatedData, fullDeclaration.InputData, deklNag.DeklElems);
+            SetElements(fullDeclaration, deklNag);
             this.declarationsDbContext.DeklNag.Add(deklNag);
+            await this.declarationsDbContext.SaveChangesAsync();
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Saves several declarations with a single save of the context. A declaration for which
+        /// findStoredHeader returns a header is written to that header, as in SaveExisting; every
+        /// other one gets a new header, as in Save. Without a lookup all of them are new. An empty
+        /// sequence returns Result.Ok without saving.
+        /// </summary>
+        public async Task<Result> SaveAll<T>(
+            IEnumerable<FullDeclaration<T>> fullDeclarations,
+            Func<FullDeclaration<T>, DeklNag> findStoredHeader = null)
+            where T : class, IDeclarationDetails
+        {
+            var newHeaders = new List<DeklNag>();
+            var storedHeaders = new List<DeklNag>();
+
+            // Every header is prepared before the first one reaches the set, so a failure here
+            // leaves no half of the batch waiting for a later save.
+            foreach (var fullDeclaration in fullDeclarations)
+            {
+                var deklNag = findStoredHeader?.Invoke(fullDeclaration);
+                if (deklNag != null)
+                {
+                    storedHeaders.Add(deklNag);
+                }
+                else
+                {
+                    deklNag = CreateDeklNag(fullDeclaration.Header);
+                    newHeaders.Add(deklNag);
+                }
+
+                SetElements(fullDeclaration, deklNag);
+            }
+
+            if (newHeaders.Count == 0 && storedHeaders.Count == 0)
+            {
+                return Result.Ok();
+            }
+
+            foreach (var deklNag in newHeaders)
+            {
+                this.declarationsDbContext.DeklNag.Add(deklNag);
+            }
+
+            foreach (var deklNag in storedHeaders)
+            {
+                this.declarationsDbContext.DeklNag?.Attach(deklNag);
+            }
+
             await this.declarationsDbContext.SaveChangesAsync();
 
             return Result.Ok();
@@ -55,14 +108,20 @@
         public async Task<Result> SaveExisting<T>(FullDeclaration<T> fullDeclaration, DeklNag deklNag)
             where T : class, IDeclarationDetails
         {
+            SetElements(fullDeclaration, deklNag);
+            this.declarationsDbContext.DeklNag?.Attach(deklNag);
+            await this.declarationsDbContext.SaveChangesAsync();
+
+            return Result.Ok();
+        }
+
+        private void SetElements<T>(FullDeclaration<T> fullDeclaration, DeklNag deklNag)
+            where T : class, IDeclarationDetails
+        {
             // A header with no loaded rows gets a new collection in place of its own; otherwise
             // its rows are changed in place and the same collection comes back.
             deklNag.DeklElems = GetDeclarationElements(
                 fullDeclaration.CalculatedData, fullDeclaration.InputData, deklNag.DeklElems);
-            this.declarationsDbContext.DeklNag?.Attach(deklNag);
-            await this.declarationsDbContext.SaveChangesAsync();
-
-            return Result.Ok();
         }
 
         private DeklNag CreateDeklNag(DeclarationHeader header)
@@ -83,7 +142,7 @@
         private OptimaStamp GetStamp()
         {
             // The stamp factory is resolved from the service provider on each call, so every
-            // header gets a newly created stamp.
+            // header, including each new one in a SaveAll batch, gets a newly created stamp.
             var stampFactory = serviceProvider.GetRequiredService<IOptimaStampFactory>();
             return stampFactory.Create();
         }
